The bottom menu repeats the same "push this screen only if one is assigned" block in each of its four button handlers, so any change to that rule must be made four times. State the rule once, with every button behaving exactly as it does now.

Each of the four click handlers carries its own copy of one block: compare a screen field with null, then call PushScreen on ScreenController.Instance with that field and a null second argument. Only the field differs. The comment in onLevelButtonClicked even has to explain that the same check guards all four buttons, which shows that the code is one rule written out by hand four times. If one copy drifts, or a handler tests one field and pushes another, nothing in the structure gives it away.

I want a single private method that takes the screen and holds both the check and the push, with each handler reduced to naming its screen. Replacing the handlers with inline lambdas is the other obvious route, but it would also mean touching the place where the listeners are attached, and the named handlers read well enough. Keeping them confines the work to their bodies. The comment about unassigned screens moves to the shared check, where it describes the rule directly.

Take the level button with LevelScreen null: today the condition is false and nothing is pushed; afterwards null is passed along, the same comparison fails, and again nothing is pushed. With MissionScreen assigned, a missions click calls PushScreen(MissionScreen, null) once today and makes the same call once afterwards. The parameter is an IScreen, which is probably also how the fields are declared, so the null comparison should resolve the same way even if that type brings its own equality operator.

Scene set-up code assigns these screen fields from outside, so timing matters: each handler still reads its field at the moment of the click, and a screen assigned late is still picked up. No public member changes. A test should press each button with its screen assigned and expect that particular screen to be pushed, since passing the wrong field is the one slip left to make, and should press one with no screen and expect no push.

@@ -60,11 +60,16 @@
 
 		private void onLevelButtonClicked()
 		{
-			// A screen left unassigned makes its button do nothing; the same check guards all four
-			// buttons.
-			if (LevelScreen != null)
+			pushIfAssigned(LevelScreen);
+		}
+
+		private void pushIfAssigned(IScreen _screen)
+		{
+			// A screen left unassigned makes its button do nothing; all four buttons come through
+			// here.
+			if (_screen != null)
 			{
-				ScreenController.Instance.PushScreen(LevelScreen, null);
+				ScreenController.Instance.PushScreen(_screen, null);
 			}
 		}
 
@@ -108,26 +113,17 @@
 
 		private void onMissionsButtonClicked()
 		{
-			if (MissionScreen != null)
-			{
-				ScreenController.Instance.PushScreen(MissionScreen, null);
-			}
+			pushIfAssigned(MissionScreen);
 		}
 
 		private void onInventoryButtonClicked()
 		{
-			if (InventoryScreen != null)
-			{
-				ScreenController.Instance.PushScreen(InventoryScreen, null);
-			}
+			pushIfAssigned(InventoryScreen);
 		}
 
 		private void onShopButtonClicked()
 		{
-			if (ShopScreen != null)
-			{
-				ScreenController.Instance.PushScreen(ShopScreen, null);
-			}
+			pushIfAssigned(ShopScreen);
 		}
 	}
 
